Players get no on-screen sign of which of the seven views is selected. Stepping through the cameras with the add and sub buttons gives no feedback except the picture changing, and with camera 1 nothing says when the sideways pan has hit its left or right limit. It looks as if the button stopped working. A small caption in a corner of the screen should name the current view and its position out of seven. With camera 1 it should also say when the pan is at an end. The caption should be optional, and the views nameable from the inspector.

Each frame, `Update` turns on the camera selected by `pers` and turns off every camera whose number does not match. The Buttons object is active only when `pers` is 1. `add` and `sub` keep `pers` within 1 to 7. The two `moveleft`/`moveright` flags pan Camera1 at 6 units per second. The pan stops once its x position is below -26 or above 20. The script draws nothing of its own, so everything the player learns about the state comes from the rendered image.

That is the gap. When several views look alike, the player cannot tell whether `add` did anything, which view they are on, or how many views remain. At the ends, `add` and `sub` quietly do nothing because of the `pers < 7` and `pers > 1` checks, and nothing explains this. The pan has the same problem. Holding left at the limit looks like a broken button, because the bound check simply skips the `Translate`.

The script already uses `UnityEngine`, so the simplest fitting answer is an `OnGUI` method that draws one `GUI.Label` in the top-left corner. I considered adding a Text element under the Buttons object. That has two drawbacks. It would depend on scene objects this class does not own. It would also disappear along with Buttons whenever `pers` is not 1, and the caption is most useful exactly on the other views. Immediate-mode GUI needs no new references and no scene wiring, and it is drawn whatever camera is active.

The caption text is the view's name followed by its position, such as "Camera 3  (3/7)". The names come from a public `viewNames` array of seven entries, so a designer can label the views in the inspector. A small helper returns the matching entry, or "Camera" plus the number when that entry is empty or missing. The array is public and can be resized in the inspector, so the helper checks that it is non-null and long enough before indexing. Callers only pass 1 to 7, so the lower end is safe.

The case where `pers` is outside 1 to 7 needs its own text. The comment in `Update` already says such a value leaves every camera off. Since `pers` is a public int, a scene where nobody set it starts at 0 until `add` is pressed. Then the screen shows nothing at all. In that case the caption reads "No camera" instead of indexing the names. This is the one situation where the label matters most, because the screen is otherwise blank.

For the pan, the caption should add "left end" or "right end" while camera 1 is active and Camera1 has gone past a limit. The limits are the literals -26 and 20 inside `Update`. Copying them into the GUI code would let the two drift apart, so I move them into two private constants, `panMinX` and `panMaxX`. Both `Update` and `OnGUI` will read them. The conditions read exactly as before: the left move still runs while x is at least `panMinX`, and the right move while x is at most `panMaxX`. The pan therefore stops at the same positions as today. The comment above those checks names -26 and 20. I keep the numbers but tie them to the constants so it stays accurate.

The end test in the caption mirrors those conditions. The left pan is refused once x is below `panMinX`, so "left end" shows when x is strictly less than -26. "Right end" shows when x is strictly greater than 20. At exactly -26 the camera can still move left by one more step, so no end text appears there yet. This matches the overshoot the existing comment describes, where the camera stops one frame's step past the bound. The caption appears as soon as that overshoot has happened, which is the moment the button stops responding.

A `GUIStyle` built from `GUI.skin` can only be made inside `OnGUI`. I therefore create it lazily on the first call and store it in a private field, applying the size from a public `captionSize` of 18 so the text is readable over a 3D scene. A public `showCaption`, true by default, lets a scene turn the caption off entirely. `OnGUI` returns immediately when it is false. The rectangle starts 10 pixels from the top-left corner and is 300 by 30, which leaves room for a long view name plus the end text.

Two examples. Today, with `pers` at 3 and `viewNames` left empty, camera 3 renders and nothing is overlaid. With the change, the same state shows "Camera 3  (3/7)". Today, with `pers` at 1 and Camera1 at x = -26.05 after holding left, camera 1 renders and the left button appears dead. With the change, the caption reads "Camera 1  (1/7)  - left end". With `pers` at 0 there is a blank screen today, and "No camera" with the change.

None of the public members that other code relies on change. `add`, `sub`, `left`, `left2`, `right`, `right2` and the `pers`, `moveleft` and `moveright` fields keep their names and behaviour. The scene setup only adds the component to the cameras object. The tests call `add` and `sub` past both ends and pan for many frames while checking the resulting state. Those calls get the same values of `pers` and the same Camera1 positions as before, because the pan arithmetic is unchanged. The new public fields all have defaults, so existing scenes need no extra setup. `OnGUI` only reads state, so running it, or not running it in a host without a GUI pass, affects nothing.

The new fields deserve a mention because they show up in the inspector: `showCaption`, `captionSize` and `viewNames`. The class header comment should also say that the script now draws this caption, so a reader knows where the text on screen comes from.

A test should pin down the caption text for each case. It needs a plain view number with no names set, and a named view after filling one `viewNames` entry. It needs `pers` at 0, and camera 1 just inside and just past each limit, -26 versus slightly below it, and 20 versus slightly above. The helper's fallback should also be checked with a `viewNames` array shorter than seven, so an inspector-shrunk array gives "Camera 7" rather than an index error.

@@ -2,6 +2,9 @@
  * Switches among seven camera objects by the number pers, which add and sub step within 1 to 7. It
  * also pans Camera1 sideways while a left or right flag is set, and shows the Buttons object only
  * with camera 1.
+ *
+ * A caption in the top-left corner names the active view and its number out of seven, and with
+ * camera 1 tells when the pan has reached its left or right end.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public int pers;
     public bool moveleft;
     public bool moveright;
+    public bool showCaption = true;
+    public int captionSize = 18;
+    public string[] viewNames = new string[7];
+
+    private GUIStyle captionStyle;
+    private const float panMinX = -26;
+    private const float panMaxX = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -90,19 +100,54 @@
         }
 
         if(moveleft){
-            // The bound is tested before the move, so Camera1 can end up one frame's step past -26
-            // or 20. Translate moves it along its own local x axis.
-            if(Camera1.transform.position.x >= -26){
+            // The bound is tested before the move, so Camera1 can end up one frame's step past
+            // panMinX (-26) or panMaxX (20). Translate moves it along its own local x axis.
+            if(Camera1.transform.position.x >= panMinX){
             Camera1.transform.Translate(new Vector3(-6* Time.deltaTime,0,0));
             }
         }
 
         if(moveright){
-            if(Camera1.transform.position.x <= 20){
+            if(Camera1.transform.position.x <= panMaxX){
             Camera1.transform.Translate(new Vector3(6* Time.deltaTime,0,0));
             }
         }
 
+    }
+
+    // Draws the caption naming the active view, so the player can tell which of the seven views
+    // add and sub have selected. With camera 1 it also says when the pan has gone past either
+    // bound and the left or right button no longer moves it.
+    void OnGUI()
+    {
+        if (!showCaption){
+        return;
+        }
+
+        if (captionStyle == null){
+        captionStyle = new GUIStyle(GUI.skin.label);
+        captionStyle.fontSize = captionSize;
+        }
+
+        string caption;
+        if (pers >= 1 && pers <= 7){
+        caption = ViewName(pers) + "  (" + pers + "/7)";
+        }
+        else{
+        caption = "No camera";
+        }
+
+        if (pers == 1){
+            float x = Camera1.transform.position.x;
+            if (x < panMinX){
+            caption += "  - left end";
+            }
+            else if (x > panMaxX){
+            caption += "  - right end";
+            }
+        }
+
+        GUI.Label(new Rect(10, 10, 300, 30), caption, captionStyle);
     }
 
     public void add(){
@@ -115,6 +160,15 @@
         if (pers >1){
             pers--;
         }
+    }
+
+    // Caption text for a view from 1 to 7: its entry in viewNames when one is set, otherwise
+    // "Camera" and the number.
+    string ViewName(int view){
+        if (viewNames != null && view <= viewNames.Length && !string.IsNullOrEmpty(viewNames[view - 1])){
+            return viewNames[view - 1];
+        }
+        return "Camera " + view;
     }
 
     /// <summary>
